When a command typed into a test game throws inside the mod, the failure surfaces as a bare TargetInvocationException. It says nothing about which of several commands broke or what the shell printed before it. The same happens for static members reached through Call. A misspelled member name there ends in a NullReferenceException. Asking for a mod type before MiniGolf is loaded gives only "Sequence contains no matching element". A missing dll gives a bare file-not-found. Failures should instead name the command, member or file involved and carry the real exception, so a red test can be read without a debugger.

The test helper drives the example shell by reflection. It has several places where a problem turns into an exception that says little about its cause. In Do, each line goes through `_run.Invoke`. If the mod throws, reflection wraps the exception in a TargetInvocationException. xUnit then reports "Exception has been thrown by the target of an invocation", and the useful exception sits one level down. Tests often pass several lines to one Do call; `Game.Place` alone yields six. Nothing says which of them failed or what had been printed up to that point, even though `from` already marks where this call's output starts.

Call has the same wrapping problem, plus a second one. The `GetMethod(...)!` result is dereferenced at once. A wrong method name, or a wrong type that still resolves, therefore ends in a NullReferenceException inside the helper rather than anything naming `type` and `method`. Mod uses `Assemblies.First`. If MiniGolf has not been loaded into this context yet, the message is LINQ's generic "Sequence contains no matching element". The constructor also keeps whatever `shell.GetMethod("Run")` returns. If that is null, the first Do fails with a NullReferenceException far from the cause. Finally, Load passes the combined path straight to LoadFromAssemblyPath, so a dll that was never copied next to the tests gives only the path.

My plan is to keep every success path exactly as it is and make each failure say what was being attempted. In Do, I catch TargetInvocationException when it has an inner exception and rethrow an InvalidOperationException. Its message holds the quoted command, the inner message, and the text printed since this Do call began, taken as `_out.ToString()[from..]`. The original exception becomes the inner exception, so its type and stack trace are still one click away. Call gets the same treatment with "type.method threw: …". The null lookup becomes a MissingMethodException built from `type` and `method`. Mod switches to FirstOrDefault and throws an InvalidOperationException that says MiniGolf is not loaded in this game. The constructor gets a matching catch around Activator.CreateInstance, so a shell that fails to start names the folder. A null `Run` becomes a MissingMethodException for Shell.Run. Load checks File.Exists first and throws a FileNotFoundException that names the assembly and the output folder.

An obvious alternative is to unwrap with ExceptionDispatchInfo and rethrow the inner exception unchanged. That keeps the mod's exception type, but it cannot add the command or the printed output, and that context is the main gain here. Wrapping with the original as InnerException keeps both. I use the `when (e.InnerException != null)` filter so that a TargetInvocationException without an inner exception still propagates untouched rather than being rewrapped around null.

The visible effect for callers is that a failing command or Call now raises InvalidOperationException instead of TargetInvocationException. The tests I know of read results from Do, Screen, Call and Mod directly and assert on them. They probably never expect the reflection wrapper, but any Assert.Throws on TargetInvocationException would have to be updated. Return values are untouched: Do still returns the slice from `from`, and Call still returns whatever Invoke returns. Load still returns null for names outside Own, so the default context still supplies the framework assemblies.

As an example, take `game.Do(Game.Place("mg_cup", 8, 8))` where the mod throws an ArgumentException with message "bad spot" on "press Mouse0". Today the test fails with TargetInvocationException, "Exception has been thrown by the target of an invocation". With the new code it fails with InvalidOperationException: `Command "press Mouse0" failed: bad spot`, followed by "Printed since this call:" and whatever the buy, equip, goto and look lines wrote. The ArgumentException is still the inner exception.

A second case is `game.Call("MiniGolf.Golf", "HostNm", ...)`, with a typo. Today that gives a NullReferenceException at the Invoke. With the change it gives a MissingMethodException naming MiniGolf.Golf and HostNm before anything is invoked. A correctly spelled call that succeeds returns the same object as before.

A test for this would pin down three things. A command that throws inside the mod surfaces as InvalidOperationException whose message contains the command text and whose InnerException is the mod's exception. Call with an unknown method name raises MissingMethodException mentioning the name. A normal Do still returns exactly the text printed by its own lines.

@@ -20,8 +20,15 @@
         Directory.CreateDirectory(dir);
         Directory.SetCurrentDirectory(dir);
         var shell = LoadFromAssemblyName(new AssemblyName("Example")).GetType("Shell", true);
-        _shell = Activator.CreateInstance(shell, (TextWriter)_out);
-        _run = shell.GetMethod("Run");
+        try
+        {
+            _shell = Activator.CreateInstance(shell, (TextWriter)_out);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"Starting the shell in {dir} failed: {e.InnerException.Message}", e.InnerException);
+        }
+        _run = shell.GetMethod("Run") ?? throw new MissingMethodException("Shell", "Run");
     }
 
     /// <summary>A new empty folder to start in.</summary>
@@ -32,8 +39,14 @@
         return dir;
     }
 
-    protected override Assembly Load(AssemblyName name) =>
-        Array.IndexOf(Own, name.Name) >= 0 ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+    protected override Assembly Load(AssemblyName name)
+    {
+        if (Array.IndexOf(Own, name.Name) < 0) return null;
+        var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"{name.Name}.dll is not next to the tests in {AppContext.BaseDirectory}; the test project must reference it and copy it there.", path);
+        return LoadFromAssemblyPath(path);
+    }
 
     /// <summary>Everything printed so far.</summary>
     public string Log => _out.ToString();
@@ -42,7 +55,18 @@
     public string Do(params string[] lines)
     {
         int from = _out.GetStringBuilder().Length;
-        foreach (var line in lines) _run.Invoke(_shell, new object[] { line });
+        foreach (var line in lines)
+        {
+            try
+            {
+                _run.Invoke(_shell, new object[] { line });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    $"Command \"{line}\" failed: {e.InnerException.Message}\nPrinted since this call:\n{_out.ToString()[from..]}", e.InnerException);
+            }
+        }
         return _out.ToString()[from..];
     }
 
@@ -50,10 +74,24 @@
     public string Screen() => Do("screen");
 
     /// <summary>A static member of the mod's own code, for the rules behind the features.</summary>
-    public object Call(string type, string method, params object[] args) =>
-        Mod(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.Invoke(null, args);
+    public object Call(string type, string method, params object[] args)
+    {
+        var info = Mod(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(type, method);
+        try
+        {
+            return info.Invoke(null, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"{type}.{method} threw: {e.InnerException.Message}", e.InnerException);
+        }
+    }
 
-    public Type Mod(string type) => Assemblies.First(a => a.GetName().Name == "MiniGolf").GetType(type, true);
+    public Type Mod(string type) =>
+        (Assemblies.FirstOrDefault(a => a.GetName().Name == "MiniGolf")
+            ?? throw new InvalidOperationException($"MiniGolf is not loaded in this game, so {type} cannot be looked up."))
+        .GetType(type, true);
 
     // A save in folder "s" with the nine-hole course placed at (0, 0, -8), hole 1's tee at (-2.6, -15.15).
     public static readonly string[] WithCourse =
